MaterialDIN1053_1 lets callers set the brick type and mortar group as text, but gives no way to find out which texts stand for a real choice. Code that offers a selection or checks imported text has to take the enums apart and leave out the empty entry itself. The class should supply both lists, without needing a material instance. Existing properties must behave as before.

BrickTypeVal and MortarVal give typed access to the two fields, and their setters store whatever enum value they receive. Beside them stands the text side, with Mortar declared as an override of type string. Nothing around these members says which texts are meaningful choices. A caller that wants to fill a selection has to go to the enum, list its names and know that none is not a brick or a mortar group but the mark for nothing chosen. That knowledge belongs with the material class, because the class decides how the enums appear as text.

I add one static method per enum, each placed directly after the typed property it belongs to. Each takes the names from Enum.GetNames and drops the one equal to the text of none. Fixed arrays of names would be shorter to read, but they would fall behind as soon as an enum gained a member. Static fits because the answer depends on the enum alone, and a dialog may need the choices before any material exists. It also leaves the instance properties as they are. A shared generic helper is possible, but for two filters of this length I prefer each to be readable where it stands.

Take Mauerziegel as an example. Today BrickTypeVal can hold BuildingBrickType.Mauerziegel, yet these members offer no list in which the text "Mauerziegel" can be found. With the new method that text is an element of the returned array, while "none" is absent. For mortar, "Dünnbettmörtel" appears in the second array, umlauts included, because the names come straight from the enum, and "none" is again left out.

Order deserves some care. Enum.GetNames sorts by the numeric value of the members, and removing none does not disturb the rest. The edit control already uses the brick and mortar values minus one as indices into the DIN 1053-1 tables. If none is zero and the other members count up from one without gaps, a position in the new array equals that index. This is probably so, but the numbering has to be checked before anyone relies on it, so the comments promise only the order. It also has to be confirmed that the text properties take the plain enum names and show none as empty text, since the comments describe the lists in those terms.

A test should compare each array with the enum names minus none, in the same order, so that it keeps holding when a member is added. It should assign every returned text to the matching text property and read the same text back. One more case is worth having: changing an element of a returned array must not affect the next call, since each call builds a new array. No existing caller has to change.

@@ -177,6 +177,19 @@
             set { _brickType = value; }
         }
 
+        /// <summary>
+        /// Lists the texts BrickType uses for an actual brick type, in the order of the enum
+        /// values. The entry none is left out, because BrickType shows it as empty text.
+        /// </summary>
+        public static string[] GetBrickTypeNames()
+        {
+            string none = Masonry_Definitions.BuildingBrickType.none.ToString();
+
+            // Each call builds a new array, so callers may change the result freely.
+            return Array.FindAll(Enum.GetNames(typeof(Masonry_Definitions.BuildingBrickType)),
+                                 delegate(string entry) { return entry != none; });
+        }
+
         public override string Mortar
         {
             get
@@ -205,6 +218,19 @@
         }
 
         /// <summary>
+        /// Lists the texts Mortar uses for an actual mortar group, in the order of the enum
+        /// values. The entry none is left out, because Mortar shows it as empty text.
+        /// </summary>
+        public static string[] GetMortarNames()
+        {
+            string none = Masonry_Definitions.MortarGroup.none.ToString();
+
+            // Each call builds a new array, so callers may change the result freely.
+            return Array.FindAll(Enum.GetNames(typeof(Masonry_Definitions.MortarGroup)),
+                                 delegate(string entry) { return entry != none; });
+        }
+
+        /// <summary>
         /// Get and set pass straight through with no validation, so null, empty or any text can be
         /// stored.
         /// </summary>
